The sneaking settings panel test spells out the same four static SneakingSetting fields three times: to save them, to check them and to put them back. The lists must agree in content and order, and a slip in the restore would leak changed settings into later tests. The fields should be kept in one place, with every current check and the restore after a failed assert preserved.

The test copies four static SneakingSetting fields into the locals escape, fail, weak and strong, compares the same four fields with (66, 5, 1, 0), and assigns the locals back in finally through two tuple assignments. Each field therefore appears three times in one method, and the locals add a second set of names that has to be matched to the fields by eye. All the values are int, so the compiler cannot object if two of them change places.

That matters most in the restore. Suppose the fields hold 50, 40, 3 and 1 on entry. The present lines save those numbers and put them back correctly. If someone later touched the last assignment and wrote (strong, weak), it would still compile and the test would still pass, but _max_enemy_encount would be left at 1 and _max_strong_enemy_encount at 3. The comment above the locals says these values outlive the scene, so the damage would show up in some other test, far from its cause.

I want one static property beside PlayerCore that reads the four fields as a tuple and writes a tuple back to them. The getter and the setter sit next to each other and list the fields in the same order, so a mismatch is easy to spot. With 50, 40, 3 and 1 on entry, the test holds (50, 40, 3, 1) in a single local and finally assigns that one value back, which leaves no room for swapping values inside the test. The comparison still expects (66, 5, 1, 0): if _escape_fail_probability_enemy were 6, the tuple read would be (66, 6, 1, 0) and the assert would fail just as it does now.

I considered a small disposable that saves on construction and restores on Dispose, which would also remove the try and finally. It needs a nested type and a re-indented body for a single user, and it hides a restore that the existing comment explains in terms of finally. A property fits the file better, since PlayerCore is already a static accessor of that sort, and the comment about saving and putting back stays true as it stands.

The timing has to stay the same. The values must be read before the try block, so that the restore has something valid to write, and the write must remain in finally so that it runs when an assert throws. A tuple of ints is a copy, so later writes to the fields cannot alter the saved value. The trap rate check stays separate, because its comment says row 0 writes to the difficulty data and not to SneakingSetting. No new test is needed: the existing comparison already pins the getter's order with four distinct numbers, and the setter can be checked by reading it against the getter.

@@ -72,6 +72,19 @@
     /// </summary>
     private static PlayerCore PlayerCore => SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore;
 
+    /// <summary>
+    /// The static SneakingSetting values that the setting panel writes, in the order of its rows.
+    /// Reading takes a copy of all four; assigning a copy puts all four back.
+    /// </summary>
+    private static (int escape, int fail, int weak, int strong) SneakingSettingValues
+    {
+        // Both lists name the fields in the same order; all are int, so a swap would still compile.
+        get => (SneakingSetting._escape_base_probability, SneakingSetting._escape_fail_probability_enemy,
+            SneakingSetting._max_enemy_encount, SneakingSetting._max_strong_enemy_encount);
+        set => (SneakingSetting._escape_base_probability, SneakingSetting._escape_fail_probability_enemy,
+            SneakingSetting._max_enemy_encount, SneakingSetting._max_strong_enemy_encount) = value;
+    }
+
     [Fact]
     public void SneakingDebug_draws_adds_cards_and_sets_the_players_values()
     {
@@ -113,8 +126,7 @@
         using var scene = Open(PartController.ePartType.SNEAKING, new SneakingPartData(0));
         // The SneakingSetting values are static and outlive the scene, so they are saved here and
         // put back in finally even when an assert fails.
-        int escape = SneakingSetting._escape_base_probability, fail = SneakingSetting._escape_fail_probability_enemy;
-        int weak = SneakingSetting._max_enemy_encount, strong = SneakingSetting._max_strong_enemy_encount;
+        var saved = SneakingSettingValues;
         try
         {
             var panel = Panel<SneakingSettingDebug>(scene);
@@ -126,14 +138,12 @@
 
             // Row 0 writes to the current difficulty data's trap rate, not to SneakingSetting.
             Assert.Equal(77, scene.Player._progressData._difficultyData._trap_probability);
-            Assert.Equal((66, 5, 1, 0), (SneakingSetting._escape_base_probability, SneakingSetting._escape_fail_probability_enemy,
-                SneakingSetting._max_enemy_encount, SneakingSetting._max_strong_enemy_encount));
+            Assert.Equal((66, 5, 1, 0), SneakingSettingValues);
             Assert.Empty(scene.Errors);
         }
         finally
         {
-            (SneakingSetting._escape_base_probability, SneakingSetting._escape_fail_probability_enemy) = (escape, fail);
-            (SneakingSetting._max_enemy_encount, SneakingSetting._max_strong_enemy_encount) = (weak, strong);
+            SneakingSettingValues = saved;
         }
     }
 
